The high scores panel cannot tell a stat that was never recorded from one that really is zero. On a fresh install every number shows 0 and the accuracy shows "0%", while the best time shows as an empty field, so the panel looks both broken and inconsistent. Stats that have never been saved should show a short placeholder such as a dash. A genuinely stored zero should still show as zero. Designers should be able to change the placeholder text in the Inspector, or turn the behaviour off to get the current raw display back.

Right now `Start` reads each statistic with `PlayerPrefs.GetFloat`, `GetInt` or `GetString` and writes it straight into its `Text` field. The header comment states the consequence: a key that was never saved comes back as 0 or as an empty string. So a new player sees "0" in every numeric box, "0%" under accuracy, and a blank where the best time should be. A player who really finished a run with a combo of 0 sees exactly the same "0". The panel has no way to say "not played yet".

The information needed is already there. `PlayerPrefs.HasKey` tells me whether a key was ever written, and it works the same way whether the value was stored as an int, a float or a string. That suits this file, which mixes all three: `HighScore` is read as an int, the best time is a preformatted string under `HighestTimeDisplay`, and the rest are floats.

I add one small private helper that takes the key and the text already formatted for display. It returns that text unchanged when the key exists. It returns the placeholder when the key is missing and the feature is on. Every assignment to a `Text` field then goes through the helper with the same key its value was read from.

I prefer this to checking for a zero value. Zero is a legitimate result for combo, near miss or coins, and the point of the change is to keep that distinction. Checking for an empty time string alone would only fix the time box and leave the inconsistency in the others. I also don't want to change what `GetFloat` returns by passing a sentinel default such as -1. Each display line would then need its own special case, and accuracy, with its "0" format and appended "%", would need extra care.

The formatting stays exactly where it is. `highestAccuracy.ToString ("0") + "%"` is still built first and handed to the helper whole. So a missing accuracy shows just the placeholder rather than "-%", and a stored 87.6 still shows "88%" as the existing comment says.

Two public fields expose the behaviour in the Inspector. `markUnplayedStats` defaults to true, because the task wants the placeholder shown out of the box. `unplayedText` defaults to "-". I use the four-space indentation of the neighbouring `Combo` and `NearMiss` fields. Setting the bool to false makes the helper always return the formatted value, which is exactly today's output. The scene code only creates the component with `Kit.Make<Highscoresmenu>` on a panel, so it compiles and behaves as before apart from the intended display difference. No key names, types or stored values change, and nothing is written to PlayerPrefs.

Some examples. On a fresh install, `highScoreText` shows "0" today and "-" afterwards, `timePlayed` goes from an empty string to "-", and `accuracy` goes from "0%" to "-". With `HighestCombo` saved as 0 and `HighestAccuracy` saved as 87.6, the combo box shows "0" and accuracy shows "88%" under both versions, because both keys exist. With `markUnplayedStats` unchecked, the fresh-install panel again shows the zeros, "0%" and the blank time.

There are a few edge cases. The time box can still be blank if some other code saved an empty string under `HighestTimeDisplay`, because the key then exists. I leave that alone, since it reflects what was stored. If a designer clears `unplayedText`, missing stats show blank, which is a deliberate choice on their part. The wave box checks `highestWaveKey`, the same variable it reads from, so the two cannot drift apart. The duplicated reads at the top of `Start` are untouched. The header comment now claims more than it did, so I rewrite it to describe the placeholder and the switch that restores raw defaults.

A test should clear PlayerPrefs, run `Start`, and assert that every field shows the placeholder. It should then save a 0 for one float key and check that field shows "0" while the others keep the placeholder. It should also check that accuracy shows "88%" for 87.6 and never "-%". Finally, with `markUnplayedStats` false, every field should match the raw `ToString` output.

@@ -1,7 +1,9 @@
 /*
  * Reads the stored best-run statistics from PlayerPrefs once at start and writes each one into its
- * UI Text field. Keys that were never saved come back as 0 or an empty string, so a fresh install
- * shows zeros and a blank time.
+ * UI Text field. Keys that were never saved come back as 0 or an empty string; by default such
+ * stats show unplayedText instead, so a fresh install shows a placeholder rather than zeros and a
+ * blank time, while a stat genuinely saved as 0 still shows 0. Turning markUnplayedStats off shows
+ * the raw defaults again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 
     public Text Combo;
     public Text NearMiss;
+
+    // Stats whose key has never been saved show unplayedText instead of 0 or a blank time.
+    // Untick to show the raw PlayerPrefs defaults.
+    public bool markUnplayedStats = true;
+    public string unplayedText = "-";
 
 	//Non Editable
 	private float _score;
@@ -47,6 +54,14 @@
 	private int highScore;
 	//=========================================//
 
+	// Returns the already formatted value, or unplayedText when the key was never saved.
+	private string StatText (string key, string value) {
+		if (markUnplayedStats && !PlayerPrefs.HasKey (key)) {
+			return unplayedText;
+		}
+		return value;
+	}
+
 	// Use this for initialization
 	void Start () {
         highestTime = PlayerPrefs.GetString("HighestTimeDisplay");
@@ -66,23 +81,24 @@
         highestCombo = PlayerPrefs.GetFloat("HighestCombo");
         highestNearMiss = PlayerPrefs.GetFloat("HighestNearMiss");
 
-		highScoreText.text = highScore.ToString ();
-		highestWaveText.text = highestWave.ToString ();
-        timePlayed.text = highestTime;
-		enemiesDestroyed.text = HighestEnemies.ToString ();
+		highScoreText.text = StatText (highScoreKey, highScore.ToString ());
+		highestWaveText.text = StatText (highestWaveKey, highestWave.ToString ());
+        timePlayed.text = StatText ("HighestTimeDisplay", highestTime);
+		enemiesDestroyed.text = StatText ("HighestEnemies", HighestEnemies.ToString ());
 		
 		
 
 		// The "0" format rounds to a whole number, so a stored 87.6 shows as 88%.
-		accuracy.text = highestAccuracy.ToString ("0") + "%";
+		// A missing key shows only the placeholder, without the "%".
+		accuracy.text = StatText ("HighestAccuracy", highestAccuracy.ToString ("0") + "%");
 
 
 		
-		waveStreak.text = highestWaveStreak.ToString ();
-		coinsCollected.text = highestCoinsCollect.ToString ();
+		waveStreak.text = StatText ("HighestWaveStreak", highestWaveStreak.ToString ());
+		coinsCollected.text = StatText ("HighestCoinsCollected", highestCoinsCollect.ToString ());
 
-        Combo.text = highestCombo.ToString();
-        NearMiss.text = highestNearMiss.ToString();
+        Combo.text = StatText("HighestCombo", highestCombo.ToString());
+        NearMiss.text = StatText("HighestNearMiss", highestNearMiss.ToString());
         
 
 	}
